The existence check only works for records identified by one key. When two or more keys are collected it always fails with error 3000, "Falta Implementar interface", even if the data service has an existence lookup taking that many keys. Records with composite keys should be checked too, with keys passed in the order they were added and answers cached as they are for one key. Error 3000 should remain for any key count the data service has no lookup for, including one. A failed check must not leave its keys behind for the next. Successful single-key checks must behave as today.

The limit comes from the way the argument list is built, not from the lookup. The query over GetMethods already searches for a public ExisteId whose parameter count equals m_colChaves.Count, so it is ready for two or three keys. The switch on keyCount then throws that away: case 1 wraps m_colChaves[0] in an array, and everything else lands in the default branch, which throws ExpectedException 3000. A method that fits may already be sitting in info when the exception is raised.

Take two string keys, "A" and "1", and a data service with ExisteId(string, string). Today info is that method, keyCount is 2, the default branch runs and the caller gets 3000. With the new lines paramList becomes { "A", "1" }, the same method is invoked with it, and bExiste holds whatever the data service answers. With the single key "A", paramList is { "A" } both before and after, and the invoked method is the first one-parameter ExisteId in both cases.

The smallest answer would be a case 2 in the switch, perhaps a case 3 after it. I don't want that, because each further key count would need another branch of the same shape, and the count is already known from the collection. A loop over m_colChaves by index covers every count and preserves the order in which the keys sit there. The indexer with an integer position is already used for the first key, so reading the following positions the same way should hold.

Once several keys are allowed, choosing by count alone becomes weaker. Suppose the data service has ExisteId(string, string) and ExisteId(string, int), the string pair comes first from GetMethods, and the keys are "F" and the integer 12. Count-only selection takes the string pair, and Invoke fails with an argument exception because an int can't be passed as a string. So for more than one key I look first for an overload whose parameter types can hold the actual values, which here finds the (string, int) one.

That type test is stricter than what Invoke accepts. Invoke widens an int to a long, while IsInstanceOfType on long says no to a boxed int. If no overload passes the test, I therefore fall back to the first one with the right count and let Invoke decide. Where there is only one candidate, that gives the widening a chance. Where there are several and the first is wrong, the result is an exception and not a silent wrong answer. Two details matter inside the test: a ref parameter reports a by-ref type, so I compare against its element type, and a null key is accepted for any parameter, since Invoke takes null there as well.

I keep the type test away from single keys on purpose. Applying it there could move an existing call to a different one-parameter overload, for instance from one reached by widening to one that matches exactly. Nothing in the need calls for that, so one key continues to go to the first overload with one parameter.

The 3000 error still has a job, only its meaning narrows: it now says that the data service has no ExisteId for this number of keys. That also changes one single-key situation. Today, if no one-parameter overload exists, info is null and info.Invoke raises a NullReferenceException. The null check placed before the call turns that into the same 3000 error with the same text, which is more useful, and the catch block passes it through TrataErro like any other exception.

The less obvious consequence is in the cleanup. ClearKeys runs only at the end of the try body, so when the lookup throws, these lines leave the keys in the collection unless TrataErro happens to clear them, which I would have to check. Right now a leftover key is mostly loud: "A" stays behind, the next caller adds "B", the count is 2 and 3000 is thrown. With composite keys supported, that same sequence would quietly ask whether the pair "A", "B" exists and could return a wrong answer.

It matters here because classes such as CctBSHistorico keep their clsBasCache in a field, so one instance probably serves many lookups. I move ClearKeys into a finally block. It then runs on every way out of the try, and on failure it runs after TrataErro, so the handler can still read the keys if it wants to. The price is that someone who catches the exception and retries has to add the keys again, just as they must after a successful check.

Caching needs no new code, because SetCacheValue stores bExiste under chave whatever the number of keys. It does rest on chave telling composite keys apart. DaKey presumably builds it from all the collected keys, but that has to be confirmed before this is relied on: if it used only the first key, two records sharing that key would share an answer.

A test should use a fake data service with one-, two- and three-parameter overloads and pin down that the keys arrive in order and that the answer comes back unchanged. It should also cover the "F" and 12 case with both two-parameter overloads, the 3000 error for a count with no overload, including one key, and a failing lookup followed by a single-key one that must see only its own key. With caching active, two pairs that share their first key should get separate answers.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a record identified by the keys collected in m_colChaves exists. It tries the ERP
  * cache first when caching is active. On a miss, or with caching off, it calls the data service's
- * ExisteId method by reflection and caches the answer.
+ * ExisteId method by reflection and caches the answer. Composite keys are passed to the ExisteId
+ * overload with as many parameters, in the order in which they were collected.
  */
 using ConstantesPrimavera100;
 using ErpBS100;
@@ -21,6 +22,42 @@
 {
 	internal partial class clsBasCache
 	{
+        // Picks the data service's ExisteId for the collected keys, or null when no public overload
+        // takes that many. Several keys go to the first overload whose parameter types hold them;
+        // if none does, and always for a single key, the first overload with that count is used.
+        private static System.Reflection.MethodInfo EscolheExisteId(Type motorType, object[] chaves)
+        {
+            var candidatos = motorType.GetMethods().Where(x => x.Name.Equals("ExisteId", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Length == chaves.Length).ToList();
+            System.Reflection.MethodInfo info = null;
+
+            if (chaves.Length > 1)
+            {
+                info = candidatos.FirstOrDefault(x => AceitaChavesExisteId(x.GetParameters(), chaves));
+            }
+
+            return info ?? candidatos.FirstOrDefault();
+        }
+
+        private static bool AceitaChavesExisteId(System.Reflection.ParameterInfo[] parametros, object[] chaves)
+        {
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                // A ref parameter reports a by-ref type; the key is compared with the type behind it.
+                Type tipo = parametros[i].ParameterType;
+                if (tipo.IsByRef)
+                {
+                    tipo = tipo.GetElementType();
+                }
+
+                if (chaves[i] != null && !tipo.IsInstanceOfType(chaves[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool Interface_ExisteID()
         {
             bool Interface_ExisteIDRet = default;
@@ -51,28 +88,25 @@
                 {
 
                     Type MotorDSType = ((Type)MotorDS.GetType());
-                    // Takes the first public ExisteId overload, matched case-insensitively, whose
-                    // parameter count equals the key count.
-                    System.Reflection.MethodInfo info = MotorDSType.GetMethods().Where(x => x.Name.Equals("ExisteId", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count)?.FirstOrDefault();
+                    // The keys are passed in the order in which they were collected.
+                    object[] paramList = new object[m_colChaves.Count];
+                    for (int i = 0; i < paramList.Length; i++)
+                    {
+                        paramList[i] = this.m_colChaves[i];
+                    }
 
-                    object[] paramList = new object[] { };
-                    var keyCount = m_colChaves.Count;
-                    // Only a single key is handled; two or more keys raise ExpectedException 3000.
-                    switch (keyCount)
+                    System.Reflection.MethodInfo info = EscolheExisteId(MotorDSType, paramList);
+                    // The data service has no ExisteId for this number of keys.
+                    if (info == null)
                     {
-                        case 1:
-                            paramList = new object[] { this.m_colChaves[0] };
-                            break;
-
-                        default:
-                            throw new ExpectedException(3000, "_Interface_ExisteID", "Falta Implementar interface");
+                        throw new ExpectedException(3000, "_Interface_ExisteID", "Falta Implementar interface");
                  
                     }
                     bExiste = Convert.ToBoolean(info.Invoke(MotorDS, paramList));
 
                     if (m_objErpBSO.CacheActiva)
                     {
-                        // Later calls with the same key then skip reflection.
+                        // Later calls with the same keys then skip reflection.
                         SetCacheValue(chave, bExiste);
                     }
                 }
@@ -81,15 +115,18 @@
                     // A cache hit holds the stored boolean as text, converted back here.
                     bExiste = m_objErpBSO.DSO.Plat.Utils.FBool(retorno);
                 }
-
-                // Callers must add keys again before the next lookup.
-                ClearKeys();
             }
             catch (Exception ex)
             {
                 // The shared error handler runs before the exception propagates.
                 TrataErro(ex);
                 throw ex;
+            }
+            finally
+            {
+                // Callers must add keys again before the next lookup, also after a failure: a key
+                // left behind would turn the next lookup into one for a composite key.
+                ClearKeys();
             }
 
             Interface_ExisteIDRet = bExiste;
